Several failures in the race flow are silent or surface only as bare exceptions with no context. A broken winners circle prefab, a missing helper component or a missing user horse gives either nothing or an unexplained null reference. A failed phase transition does not say which phase it was entering. A countdown without an active mission crashes. A failed dynamic-data refresh can stop the player from leaving the race. A repeated Pause can save a zero time scale, so the next Resume leaves the game frozen. Each of these failures should produce a clear message, and where it is safe the flow should keep going.

Every phase change in `InGameFlowManager` goes through `SetState`. It stores the new phase, calls `HandleStateChange`, which dispatches to one of the `Begin…State` methods, and then raises `OnStateChanged`. If a Begin method throws, the exception leaves `SetState` with no hint of the transition that was under way. A stack trace shows the failing Begin method, but not the phase the flow came from. In a six-phase sequence where, for example, the race end can be entered from more than one place, that missing information matters. I want `SetState` to remember the previous phase, catch anything thrown while the new phase starts, log one error naming both phases, and rethrow with a bare `throw;`. Rethrowing keeps today's behaviour: the caller sees the same exception, and the event is still not raised for a phase that never started. Swallowing the exception would let `GameplayCameraManager` and the other subscribers act on a phase that is only half begun, which is worse than the crash.

There is one quirk at the start. The first call comes from `Start` with `Intro`, and `_curState` is still the default value, which is also `Intro`. If that call fails, the message reads "entering Intro from Intro". That is accurate enough, and it needs no extra flag.

`HandleStateChange` is an if/else chain over the enum with no final branch. A value outside the six defined ones, for instance one produced by a cast, starts nothing. The event is still raised afterwards, and no message appears anywhere. I am adding an else branch that logs an error with the value and says nothing was started. I leave the event raise alone, because changing that would alter what subscribers receive.

The wager block in `BeginCountdownState` reads `UserDataManager.Instance._activeMission.wager` directly. When no mission is active, which is probably the case for debug races, that is a null reference. It happens after `CountdownState.Instance.StateStart()` has already run, so the countdown is half entered, the event never fires, and nothing says why. I am checking for the missing mission first, logging a warning that no wager was charged, and letting the countdown continue. When a mission exists, the charging code stays exactly as it is. The cash deduction, the premium deduction with its cooldown string in `PlayerPrefs`, and the `wagerAttempts` increment are all unchanged. The comment about the wager being charged once at countdown is still true.

`DoWinnersCircleStagedLoad` is the weakest place. It passes the result of `Resources.Load` straight into `Instantiate`. Unity rejects a null original with an exception, so a missing prefab does not end the coroutine quietly as the comment claims. It throws with no mention of the path. If the prefab loads but has no `WinnersCircleHelper`, or `GetUserHorseController` returns nothing, the coroutine waits a frame and then fails on `helper.PutUserHorseInWinnersCircle(controller.HorseTransform)` with a null reference that names neither cause.

I am splitting this into separate checks, each of which logs a specific error and uses `yield break`: the load itself (naming `Resources/Prefabs/WinnersCircle`), the cast to `GameObject`, the helper component, and the user horse controller. All of them run before the frame wait. A failure therefore never reaches the cameras, the `DerbyTrack2` lookup or `HideEngineTexture`, and that matches what the comment promised. Because `System` and `UnityEngine` both define `Object`, the loaded asset has to be typed as `UnityEngine.Object`. Placing the horse, idling it, disabling the cameras, hiding the track if it exists and hiding the engine texture all happen in the same order as before. Only the nesting gets flatter.

I considered destroying the half-built winners circle when the helper or horse is missing. Today the instance stays in the scene in those cases, and removing it is a behaviour decision rather than an error-reporting one, so I leave it.

`Finish` is the exit path for both a normal finish and `QuitRace`. It resets the time scale and then, when online, calls `TTDynamicData.GetDynamicDataFromWeb()` before ending the post-race state and showing the loading screen. If that refresh throws, everything after it is skipped. The player is left in the race scene at normal speed, with no HUD update and no scene change. A data refresh should not be able to block leaving. I am wrapping only that call in a try/catch on `Exception`, which is available because `using System;` is already present. The catch logs the failure and lets `Finish` carry on. This is one change a caller can notice: `Finish` no longer propagates an exception from the refresh. The online check and the order of everything else stay the same.

The pause pair has a real state bug. `Pause` saves `Time.timeScale` and the shake intensity, sets the shake to 0, and opens a popup whose `OnPause` callback probably sets the time scale to 0 when it runs. If `Pause` is reached a second time while already paused, it saves those zeroed values over the good ones. It also opens a second popup. The next `Resume` then restores a time scale of 0, and the game stays frozen.

Pause is public, so this can happen through a direct call. The obvious guard at the top of `Pause` would break `TogglePause`, which sets `_isPaused = true` before calling `Pause`. I am therefore removing the flag writes from `TogglePause`. `Pause` and `Resume` already set `_isPaused` themselves, so the toggle keeps the same effect. `Pause` then refuses, with a warning, when `_isPaused` is already true, and keeps the saved time scale.

An example of the present behaviour, starting from time scale 1: the first `Pause` saves 1, and `OnPause` sets the time scale to 0. A second `Pause` saves 0 and opens a second popup. `Resume` then sets the time scale to 0, so the game is frozen. With the guard, the second `Pause` logs a warning that mentions the kept value of 1 and returns, and `Resume` restores 1.

A second example is a missing prefab. Today it produces an exception from `Instantiate` about a null object. With the checks, it produces one error naming `Resources/Prefabs/WinnersCircle`, and the coroutine ends without touching the horse or the cameras.

`Resume` itself needs no guard. Calling it when not paused restores `_origTimeScale`, which starts at 1 or holds the last value saved by a real pause. Escape and the HUD button both go through `TogglePause`, so they keep alternating exactly as before.

For tests, I would pin down several cases. Calling `TogglePause` twice returns the original time scale and shake. `Pause`, `Pause`, `Resume` ends at the original time scale, not 0. A Begin method that throws still throws the same exception out of `SetState`, and `OnStateChanged` is not raised. Entering the countdown with no active mission starts the countdown, raises the event and charges nothing, while a mission with a wager is charged exactly as before. `Finish` still initialises the loading screen when the dynamic-data refresh throws. Each winners-circle failure case logs its own message and leaves the cameras enabled.

@@ -78,8 +78,19 @@
 		// The state is stored before the Begin method runs, so GetState already returns the new
 		// phase inside it; the event is raised last, so subscribers see a phase that is already
 		// started.
+		FlowState previousState = _curState;
 		_curState = state;
-		HandleStateChange();
+		try
+		{
+			HandleStateChange();
+		}
+		catch (Exception e)
+		{
+			// Names the transition that failed, then lets the exception continue as before, so the
+			// event is still not raised for a phase that did not start.
+			Debug.LogError("InGameFlowManager.SetState: entering " + state + " from " + previousState + " failed: " + e.Message);
+			throw;
+		}
 		RaiseStateChanged(state);
 	}
 
@@ -108,6 +119,10 @@
 		else if (_curState == FlowState.PostRace)
 		{
 			BeginPostRaceState();
+		}
+		else
+		{
+			Debug.LogError("InGameFlowManager.HandleStateChange: no phase is defined for flow state " + _curState + "; nothing was started.");
 		}
 	}
 
@@ -126,7 +141,12 @@
 		// The wager is charged once, when the countdown begins: BetAmount comes out of cash, and a
 		// positive PremiumCost also comes out of premium currency and stores a cooldown end time
 		// of now plus allInBetCooldownInMinutes as a string in PlayerPrefs.
-		if (UserDataManager.Instance._activeMission.wager != null)
+		if (UserDataManager.Instance._activeMission == null)
+		{
+			// Without an active mission there is no wager to read; the countdown itself still runs.
+			Debug.LogWarning("InGameFlowManager.BeginCountdownState: there is no active mission, so no race wager was charged.");
+		}
+		else if (UserDataManager.Instance._activeMission.wager != null)
 		{
 			ResourceManager.Instance.DeductCash(UserDataManager.Instance._activeMission.wager.BetAmount, "online_stakes", "race_wager");
 			int premiumCost = UserDataManager.Instance._activeMission.wager.PremiumCost;
@@ -177,27 +197,46 @@
 
 	private IEnumerator DoWinnersCircleStagedLoad()
 	{
-		// If the prefab fails to load or instantiate, the coroutine ends without touching the
-		// horse or the cameras.
-		GameObject winnersCircle = Instantiate(Resources.Load("Prefabs/WinnersCircle")) as GameObject;
-		if (winnersCircle != null)
-		{
-			WinnersCircleHelper helper = winnersCircle.GetComponent<WinnersCircleHelper>();
-			HorseController controller = HorseManager.Instance.GetUserHorseController();
-			// The horse is placed only after the end of the frame in which the winners circle was
-			// created.
-			yield return new WaitForEndOfFrame();
-			helper.PutUserHorseInWinnersCircle(controller.HorseTransform);
-			controller.HorseIdle();
-			InGameCameraManager.Instance.DisableAllCameras();
-			// Looked up by name; if no such object exists, the track stays as it is.
-			GameObject derbyTrack = GameObject.Find("DerbyTrack2");
-			if (derbyTrack != null)
-			{
-				derbyTrack.SetActive(false);
-			}
-			ScreenManager.Instance.HideEngineTexture();
-		}
+		// If the prefab fails to load, lacks its helper, or there is no user horse, the coroutine
+		// reports which one and ends without touching the horse or the cameras.
+		string prefabPath = "Prefabs/WinnersCircle";
+		UnityEngine.Object prefab = Resources.Load(prefabPath);
+		if (prefab == null)
+		{
+			Debug.LogError("InGameFlowManager.LoadWinnersCircle: no prefab was found at Resources/" + prefabPath + ".");
+			yield break;
+		}
+		GameObject winnersCircle = Instantiate(prefab) as GameObject;
+		if (winnersCircle == null)
+		{
+			Debug.LogError("InGameFlowManager.LoadWinnersCircle: the asset at Resources/" + prefabPath + " is not a GameObject.");
+			yield break;
+		}
+		WinnersCircleHelper helper = winnersCircle.GetComponent<WinnersCircleHelper>();
+		if (helper == null)
+		{
+			Debug.LogError("InGameFlowManager.LoadWinnersCircle: the winners circle has no WinnersCircleHelper component.");
+			yield break;
+		}
+		HorseController controller = HorseManager.Instance.GetUserHorseController();
+		if (controller == null)
+		{
+			Debug.LogError("InGameFlowManager.LoadWinnersCircle: there is no user horse to place in the winners circle.");
+			yield break;
+		}
+		// The horse is placed only after the end of the frame in which the winners circle was
+		// created.
+		yield return new WaitForEndOfFrame();
+		helper.PutUserHorseInWinnersCircle(controller.HorseTransform);
+		controller.HorseIdle();
+		InGameCameraManager.Instance.DisableAllCameras();
+		// Looked up by name; if no such object exists, the track stays as it is.
+		GameObject derbyTrack = GameObject.Find("DerbyTrack2");
+		if (derbyTrack != null)
+		{
+			derbyTrack.SetActive(false);
+		}
+		ScreenManager.Instance.HideEngineTexture();
 	}
 
 	public void Finish(string ScreenToLoad = "")
@@ -211,7 +250,16 @@
 		TTUtils.SetTimeScale(1f);
 		if (TTNetworkTester.IsOnline())
 		{
-			TTDynamicData.GetDynamicDataFromWeb();
+			// A failed refresh must not keep the player in the race scene, so it is reported and
+			// leaving continues.
+			try
+			{
+				TTDynamicData.GetDynamicDataFromWeb();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("InGameFlowManager.Finish: refreshing dynamic data failed, leaving the race anyway: " + e);
+			}
 		}
 		PostRaceState.Instance.StateEnd();
 		HUDScript.Instance.DoHUDUpdate();
@@ -245,20 +293,27 @@
 
 	public void TogglePause()
 	{
+		// Pause and Resume set the flag themselves; setting it here first would make Pause see an
+		// existing pause and refuse.
 		if (_isPaused)
 		{
-			_isPaused = false;
 			Resume();
 		}
 		else
 		{
-			_isPaused = true;
 			Pause();
 		}
 	}
 
 	public void Pause()
 	{
+		// A second Pause would save the time scale and shake that the first pause already set to
+		// 0, and the next Resume would then leave the game frozen.
+		if (_isPaused)
+		{
+			Debug.LogWarning("InGameFlowManager.Pause: the race is already paused; the saved time scale " + _origTimeScale + " is kept.");
+			return;
+		}
 		_isPaused = true;
 		HorseManager.Instance.PauseAllHorsePhysics();
 		// Shake and time scale are saved before shake is zeroed. The time scale itself drops to 0
